SaveSchemaToDB gives its caller no account of what it did. A schema for which the content reader supplies nothing is passed over silently, and so is a schema whose manager is neither of the two supported ones. The method returns normally in both cases, exactly as it does after a real save. Someone synchronising a batch therefore cannot tell which schemas were rewritten. Let a caller that wants it find out which of the passed descriptors were actually saved, including when the batch breaks off with an exception. Existing calls must keep working and behaving as they do now.

SaveSchemaToDB walks over the descriptors and switches on ManagerName. A descriptor for "ClientUnitSchemaManager" goes to SaveClientUnitSchema, one for "SourceCodeSchemaManager" goes to SaveSourceCodeSchema, and any other name falls through the switch. The comment there says that such names are skipped without error. The method is void, so a skipped descriptor and a saved one look the same from outside.

There is a second silent path one level down. SaveClientUnitSchema saves only when locJsSchema or locLessSchema is true, and SaveSourceCodeSchema saves only when locResult is true. Both methods know precisely whether they wrote anything, but both are void as well, so the knowledge is lost as soon as they return. That is the root of the gap: the answer already exists in local variables and simply has no way up.

The first step is to make the two private methods return bool. I turn their conditions round into an early return of false when no content was found, and let the save path end in return true. For the client unit case the condition becomes !locJsSchema && !locLessSchema, the exact negation of the present one, so the same schemas are saved as before. The two calls that follow keep their order and arguments: SaveDesignedItemInSessionData first, then SaveSchema with the UId.

For the public side, the tempting option is to change the return type of SaveSchemaToDB itself. Most source callers would survive that, but already compiled callers would not, and neither would code that hands the method over as an Action. An overload with the same name and one more parameter avoids the risk. The one-argument method stays void and forwards to the new one with a throwaway list.

The extra parameter is a collection that the caller passes in, not a returned list, and the reason is failure in mid-batch. Schemas are saved one at a time, so an exception on the third leaves the first two already saved. A return value would be lost along with the exception, while a collection owned by the caller still holds those two. That is the moment when the information matters most, so I add each descriptor straight after its own save instead of gathering them up at the end.

I report the saved descriptors rather than the skipped ones. With skipped ones, a descriptor that was never reached because of an exception would be missing from the list and would look as if it had been saved. With saved ones, absence always means that the save did not complete normally, which is the safe reading. A caller who wants the skipped ones after a full run can subtract one set from the other.

Take three descriptors: A with "SourceCodeSchemaManager" and a C# stream, B with "ClientUnitSchemaManager" and neither a JS nor a Less stream, and C with "EntitySchemaManager". Today the call saves A, does nothing for B and C, and returns with no trace of the difference. With the new overload and an empty list, the same work is done and the list ends up holding only A. If B had just a Less stream, locJsSchema would be false and locLessSchema true, so !locJsSchema && !locLessSchema would be false, B would be saved, and the list would hold A and then B.

Arguments need a little care. The check on schemaDescriptors moves into the overload and still comes first with the same parameter name, so a null passed to the one-argument method is rejected under that name as before. The collection gets its own check, because a null there would otherwise surface only after the first schema had been saved. The collection is added to and never cleared, which lets a caller accumulate over several batches. It must not be the same list as the input, since adding to a List while it is being enumerated throws; I put that in the parameter documentation.

"Saved" here means that SaveSchema returned without throwing. If that call has some quieter way of signalling trouble, the present code ignores it too, and it still has to be checked whether one exists. The summary at the top of the file describes SaveSchemaToDB, so it should mention the new ability.

Tests should pin down the mixed batch above, with only A reported, and a client unit schema with only one of its two streams, which must be reported. A third should make the save of a later schema throw and assert that the earlier descriptors are in the collection and the failing one is not. A last one should confirm that the one-argument call saves the same schemas as the overload does.

@@ -4,9 +4,9 @@
  * keeps rows of the connection's workspace whose IsLocked is true and whose manager name is in the
  * given list, and turns each row into a SchemaDescriptor. SaveSchemaToDB takes such descriptors
  * and, by manager name, opens each schema in design mode through the client unit or source code
- * schema manager, replaces its content with the reader's streams, and saves it. Both schema
- * managers are taken lazily from the application's system user connection and kept for the
- * object's lifetime.
+ * schema manager, replaces its content with the reader's streams, and saves it; an overload also
+ * reports the descriptors whose schemas were saved. Both schema managers are taken lazily from
+ * the application's system user connection and kept for the object's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,11 @@
 
 		#region Methods: Private
 
-		private void SaveClientUnitSchema(Guid schemaUId) {
+		/// <summary>
+		/// Returns true if the schema was saved, false if the reader had neither JS nor Less
+		/// content for it.
+		/// </summary>
+		private bool SaveClientUnitSchema(Guid schemaUId) {
 			// DesignItem yields the schema in design mode; the cast throws InvalidCastException if
 			// its Instance is not a ClientUnitSchema.
 			ISchemaManagerItem designItem = ClientUnitSchemaManager.DesignItem(SystemUserConnection, schemaUId);
@@ -93,12 +97,14 @@
 			// stream exists, and the reverse.
 			bool locJsSchema = LoadJsContent(schema);
 			bool locLessSchema = LoadLessContent(schema);
-			if (locJsSchema || locLessSchema) {
-				// Saving happens only if at least one stream was found; the edited item is put in
-				// session data first, and SaveSchema then receives just its UId.
-				ClientUnitSchemaManager.SaveDesignedItemInSessionData(designItem);
-				ClientUnitSchemaManager.SaveSchema(designItem.UId, true, SystemUserConnection, true);
-			}
+			if (!locJsSchema && !locLessSchema) {
+				return false;
+			}
+			// Saving happens only if at least one stream was found; the edited item is put in
+			// session data first, and SaveSchema then receives just its UId.
+			ClientUnitSchemaManager.SaveDesignedItemInSessionData(designItem);
+			ClientUnitSchemaManager.SaveSchema(designItem.UId, true, SystemUserConnection, true);
+			return true;
 		}
 
 		private bool LoadJsContent(ClientUnitSchema schema) {
@@ -140,16 +146,21 @@
 			}
 		}
 
-		private void SaveSourceCodeSchema(Guid schemaUId) {
+		/// <summary>
+		/// Returns true if the schema was saved, false if the reader had no C# content for it.
+		/// </summary>
+		private bool SaveSourceCodeSchema(Guid schemaUId) {
 			ISchemaManagerItem designItem = SourceCodeSchemaManager.DesignItem(SystemUserConnection, schemaUId);
 			var schema = (SourceCodeSchema)designItem.Instance;
 			// Unlike client units, only the C# stream is read; when there is no stream, nothing is
 			// saved.
 			bool locResult = LoadCsContent(schema);
-			if (locResult) {
-				SourceCodeSchemaManager.SaveDesignedItemInSessionData(designItem);
-				SourceCodeSchemaManager.SaveSchema(designItem.UId, true, SystemUserConnection, true);
-			}
+			if (!locResult) {
+				return false;
+			}
+			SourceCodeSchemaManager.SaveDesignedItemInSessionData(designItem);
+			SourceCodeSchemaManager.SaveSchema(designItem.UId, true, SystemUserConnection, true);
+			return true;
 		}
 
 		#endregion
@@ -209,18 +220,35 @@
 		}
 
 		public void SaveSchemaToDB(IEnumerable<SchemaDescriptor> schemaDescriptors) {
+			SaveSchemaToDB(schemaDescriptors, new List<SchemaDescriptor>());
+		}
+
+		/// <summary>
+		/// Saves the schemas and reports which of them were really written.
+		/// </summary>
+		/// <param name="schemaDescriptors">Schemas to save.</param>
+		/// <param name="savedSchemas">Receives each descriptor right after its schema is saved, so
+		/// it is accurate even if a later schema throws. It is not cleared first, and it must not
+		/// be the same collection as <paramref name="schemaDescriptors"/>.</param>
+		public void SaveSchemaToDB(IEnumerable<SchemaDescriptor> schemaDescriptors,
+				ICollection<SchemaDescriptor> savedSchemas) {
 			ValidateUtilities.CheckArgumentNull(schemaDescriptors, "schemaDescriptors");
+			ValidateUtilities.CheckArgumentNull(savedSchemas, "savedSchemas");
 			foreach (SchemaDescriptor schemaDescriptor in schemaDescriptors) {
 				Guid uid = schemaDescriptor.UId;
-				// Manager names other than the two below are skipped without error; each schema is
-				// loaded and saved separately, in the order given.
+				bool isSaved = false;
+				// Manager names other than the two below are skipped without error and are not
+				// reported as saved; each schema is loaded and saved separately, in the order given.
 				switch (schemaDescriptor.ManagerName) {
 					case "ClientUnitSchemaManager":
-						SaveClientUnitSchema(uid);
+						isSaved = SaveClientUnitSchema(uid);
 						break;
 					case "SourceCodeSchemaManager":
-						SaveSourceCodeSchema(uid);
+						isSaved = SaveSourceCodeSchema(uid);
 						break;
+				}
+				if (isSaved) {
+					savedSchemas.Add(schemaDescriptor);
 				}
 			}
 		}
